Most jobs in the suite are pinned on a single example. The parser is checked on one size and one upper-case digest. The executable is checked with one argument. Registry failures are only seen through the window, with one status. The guard is only checked while held, the launcher only on a nonzero exit, and cancellation only on the runs it refuses.

Regressions on the other side of each case would pass unnoticed. Each job should also be checked on its counterpart cases, using the same fakes and real processes the suite already relies on, without loosening any existing check.

The header says the suite has one short test per job, and the tests bear that out. ParseAndSelectReturnsTheConfiguredRelease feeds the parser a catalogue built from size 4096 and a digest of sixty-four 'A' characters. It checks that the release comes back with size 4096 and a digest of sixty-four 'a'. That covers lower-casing an upper-case digest, but nothing shows that the size is read from the catalogue rather than matching by accident. Nothing shows that an already lower-case or all-digit digest passes through intact either.

A parser that always returned 4096 would pass today. So would one that mangled characters other than letters.

ExeStartedWithAnArgumentExitsWith64 says in its own comment that "any argument" must end the process with 64, yet it only ever passes "--verify". A Program that special-cased that one flag, and let others run the window, would pass.

Registry failures appear only inside WindowShowsTheOutcomeAndSetsTheExitCode, where a 503 shows up as the support code REGISTRY_HTTP_503. That test never checks, on a full or verify-only run, that the failing run leaves nothing behind and starts no installer. Those are exactly what VerifyOnlyStopsBeforeTheLauncher and CancelledRunStartsNoInstaller check for their paths.

SecondGuardIsRefusedWhileTheMutexIsHeld proves the guard refuses a second owner. It never proves the guard lets go once disposed, and a guard that leaked its mutex would lock the product out until the process died. LauncherKeepsTheInstallersExitCodeAndRefusesAMissingFile covers a nonzero exit and a missing file but not the ordinary case of a zero exit. CancelledRunStartsNoInstaller shows that a cancelled run is refused. It does not show that the same engine can then run to success, which is probably what the window's retry relies on.

So the purpose is one: give each job its counterpart case, using only what the suite already uses. That means Scenario and its fakes, Catalogue.Text, the parser, SingleInstanceGuard, WindowsInstallerLauncher and real processes.

For the parser I turn the Fact into a Theory with three rows: (4096, 'A'), (1, 'f') and (1048576, '0'). The expected digest becomes sixty-four of char.ToLowerInvariant(digit), and the expected size is the size passed in. The first row reproduces today's assertions exactly: 4096 and sixty-four 'a'. Nothing is loosened.

For the row (1, 'f'), the present test has no equivalent. Under the new test the parser must report SizeBytes 1 and a digest of sixty-four 'f', which an implementation with a fixed size would fail. The version, file name and payload URI assertions stay as they are for every row. SizeBytes is compared with Assert.Equal against an int, exactly as the existing line did with the literal 4096, so it compiles the same whether the property is int or long.

The executable test becomes a Theory over "--verify", "--help" and "install". I keep the method name, since the name already describes the general rule. I also keep the 60-second WaitForExit and the exit code 64 assertion unchanged. The comment is reworded to say that any argument, flag-like or not, must end the run with 64. That sharpens the claim to what the rows now check.

I considered spawning more arguments, but each row starts a real process. Three rows are enough to tell a special case from a rule without slowing the suite much.

For registry errors I add a Theory over 500, 502 and 503. Each row sets Registry.StatusCode on a fresh Scenario. It then asks Scenario.Code for both a full run and a verify-only run, and expects "REGISTRY_HTTP_" followed by the status in both. Finally it asserts that Launcher.Launched is null and Leftovers() is empty.

The 503 row matches what the window test already displays. The other two rest on the support code being built from the status, which is probably how the engine forms it given the shape REGISTRY_HTTP_503, and this test is the place to pin that down. I deliberately stay with server-error statuses rather than 404, in case client errors are mapped to a different code. Checking the verify-only run matters because it shares the fetch step with the full run.

For the guard, the new test acquires on the test thread, disposes, and then tries again on another thread. Using another thread is essential for the reason the existing test gives: a mutex owned by a thread can be re-acquired by that same thread, so a second acquire on the test thread would succeed even if Dispose released nothing.

The second guard is disposed inside a using on that same thread, because a mutex released from a thread that does not own it would throw. The thread only records whether TryAcquire returned a guard, and the test thread asserts on that flag after Join. A using over a null guard is harmless, so a failed acquire still reaches the assertion instead of throwing inside the thread.

For the launcher, /bin/true is the natural counterpart to /bin/false. It exits with 0, so the outcome must be Success. I assert only the kind. The exit code on success may be 0 or absent, since InstallerOutcome also accepts a null code as the window test shows, and the task is about the mapping. The class summary lists which tests start real processes, so I update it to name both /bin/false and /bin/true; otherwise it would become false.

For cancellation, the new test first asks for a full run and then a verify-only run with an already cancelled token, and expects "CANCELLED" for both. It then runs the same Scenario's engine with CancellationToken.None and expects a Success outcome. It also expects the launcher to have read back exactly scenario.Payload, and no leftovers.

This relies on the fake launcher's default outcome being Success. The passing scenario in the window test shows that default, because it reaches exit 0 without setting Outcome. Calling Code repeatedly on one Scenario is already done in CancelledRunStartsNoInstaller, so reusing the engine is within how the fakes are used.

I keep this recovery check separate from CancelledRunStartsNoInstaller rather than appending a run to it. That test swaps Download.Body for an AbortedBody, and there is no known way to put the original body back. A fresh Scenario keeps the successful run independent of the aborted download.

The file header is the last thing to change. It claims one short test per job, which stops being true, so it now says each job is tested on its main example and the counterpart cases around it. The lines about needing the release server and a display for the window test stay.

No existing assertion is dropped or widened. The full run and the window test are untouched, and every original expected value survives as one row or one assertion in the new tests.

@@ -1,6 +1,7 @@
 /*
- * One short test a job, through the classes as Program joins them. The full run needs the
- * stand-in release server (stubs/serve) and the window test a display (xvfb-run).
+ * Each job is tested on its main example and on the counterpart cases around it, through the
+ * classes as Program joins them. The full run needs the stand-in release server (stubs/serve)
+ * and the window test a display (xvfb-run).
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// FullRunInstallsTheServedReleaseAndRemovesItsFolder and ExeStartedWithAnArgumentExitsWith64
-    /// start real processes, and the launcher test runs /bin/false. The other tests use Scenario's
-    /// fakes or the parser alone.
+    /// start real processes, and the launcher tests run /bin/false and /bin/true. The other tests
+    /// use Scenario's fakes, the guard or the parser alone.
     /// </summary>
     public class JobTests {
         [Fact]
@@ -68,14 +69,36 @@
             }
         }
 
-        [Fact]
-        public void ParseAndSelectReturnsTheConfiguredRelease() {
-            var release = new RegistryParser().ParseAndSelect(Catalogue.Text(4096, new string('A', 64)), MagnetsProduct.Create());
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        public void RegistryErrorStopsTheRunWithItsStatusAndLeavesNothing(int status) {
+            using (var scenario = new Scenario()) {
+                // The catalogue answer decides the support code before anything is downloaded,
+                // so a full run and a verify-only run must stop with the same code.
+                scenario.Registry.StatusCode = status;
+
+                Assert.Equal("REGISTRY_HTTP_" + status, scenario.Code(true, CancellationToken.None));
+                Assert.Equal("REGISTRY_HTTP_" + status, scenario.Code(false, CancellationToken.None));
+                Assert.Null(scenario.Launcher.Launched);
+                Assert.Empty(scenario.Leftovers());
+            }
+        }
+
+        [Theory]
+        [InlineData(4096, 'A')]
+        [InlineData(1, 'f')]
+        [InlineData(1048576, '0')]
+        public void ParseAndSelectReturnsTheConfiguredRelease(int size, char digit) {
+            // The catalogue may give the digest in either case, and the release always carries
+            // it in lower case. The size is taken from the catalogue, not assumed.
+            var release = new RegistryParser().ParseAndSelect(Catalogue.Text(size, new string(digit, 64)), MagnetsProduct.Create());
 
             Assert.Equal("3.1.0", release.Version);
             Assert.Equal("Setup-3.1.0.exe", release.Filename);
-            Assert.Equal(4096, release.SizeBytes);
-            Assert.Equal(new string('a', 64), release.Sha256);
+            Assert.Equal(size, release.SizeBytes);
+            Assert.Equal(new string(char.ToLowerInvariant(digit), 64), release.Sha256);
             Assert.Equal(Scenario.PayloadUri, release.PayloadUri);
         }
 
@@ -125,11 +148,15 @@
             }
         }
 
-        [Fact]
-        public void ExeStartedWithAnArgumentExitsWith64() {
-            // The built executable is started directly, and any argument must end it with exit
-            // code 64. The 60-second wait keeps a hung process from blocking the suite.
-            var start = new ProcessStartInfo(typeof(Program).Assembly.Location, "--verify") { UseShellExecute = false };
+        [Theory]
+        [InlineData("--verify")]
+        [InlineData("--help")]
+        [InlineData("install")]
+        public void ExeStartedWithAnArgumentExitsWith64(string argument) {
+            // The built executable is started directly, and any argument, flag-like or not, must
+            // end it with exit code 64. The 60-second wait keeps a hung process from blocking
+            // the suite.
+            var start = new ProcessStartInfo(typeof(Program).Assembly.Location, argument) { UseShellExecute = false };
             using (var process = Process.Start(start)) {
                 Assert.True(process.WaitForExit(60000));
                 Assert.Equal(64, process.ExitCode);
@@ -152,6 +179,25 @@
         }
 
         [Fact]
+        public void GuardCanBeTakenAgainOnceTheFirstIsDisposed() {
+            var name = MagnetsProduct.Create().MutexName;
+            var first = SingleInstanceGuard.TryAcquire(name);
+            Assert.NotNull(first);
+            first.Dispose();
+            bool acquired = false;
+            // Another thread again, so success cannot come from the first owner taking its own
+            // mutex twice. The guard is disposed on the thread that took it.
+            var other = new Thread(delegate() {
+                using (var next = SingleInstanceGuard.TryAcquire(name)) {
+                    acquired = next != null;
+                }
+            });
+            other.Start();
+            other.Join();
+            Assert.True(acquired);
+        }
+
+        [Fact]
         public void LauncherKeepsTheInstallersExitCodeAndRefusesAMissingFile() {
             var launcher = new WindowsInstallerLauncher();
 
@@ -165,6 +211,15 @@
             // BootstrapFailure coded INSTALLER_LAUNCH rather than another exception.
             var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".exe");
             Assert.Equal("INSTALLER_LAUNCH", Scenario.CodeOf(() => launcher.LaunchAndWait(missing)));
+        }
+
+        [Fact]
+        public void LauncherReportsSuccessForAZeroExit() {
+            // /bin/true exits with 0, the counterpart of /bin/false above, and must map to
+            // Success.
+            var outcome = new WindowsInstallerLauncher().LaunchAndWait("/bin/true");
+
+            Assert.Equal(InstallerOutcomeKind.Success, outcome.Kind);
         }
 
         [Fact]
@@ -180,5 +235,21 @@
                 Assert.Empty(scenario.Leftovers());
             }
         }
+
+        [Fact]
+        public void CancelledRunLeavesTheEngineUsableForTheNextRun() {
+            using (var scenario = new Scenario()) {
+                // Refusing a cancelled start must leave nothing behind that spoils a later run
+                // with a live token on the same engine.
+                Assert.Equal("CANCELLED", scenario.Code(true, new CancellationToken(true)));
+                Assert.Equal("CANCELLED", scenario.Code(false, new CancellationToken(true)));
+
+                var result = scenario.Engine.Run(true, null, CancellationToken.None);
+
+                Assert.Equal(InstallerOutcomeKind.Success, result.InstallerOutcome.Kind);
+                Assert.Equal(scenario.Payload, scenario.Launcher.Launched);
+                Assert.Empty(scenario.Leftovers());
+            }
+        }
     }
 }
